Payroll for a year whose tax rates have not been entered yet cannot be calculated at all: loading the tax parameters shows a message and throws. A preliminary calculation could reasonably use the latest rates known so far. Let a caller ask for that explicitly when loading parameters: take the requested year if it exists, otherwise the nearest earlier year. TaxYear should then show the year the rates really belong to, and the log should record the substitution. Callers that do not ask must keep today's strict behaviour, even right after a substituted load for the same year.

SeekStaffTaxParams asks the staff_tax_params table for rows whose tax_year equals the requested year, and when there are none it shows the message box and throws an ApplicationException saying the rates are absent. That is right for a final payroll, since silently using wrong rates would be worse than stopping. It is too rigid for a preliminary one: at the start of a year the rates may not have been entered yet, and the caller has no way to say that last year's figures are acceptable for now.

I want this to be the caller's decision, so it becomes an optional boolean argument that defaults to false. An existing call with year and month still compiles and still gets the equality query. Falling back for everybody would be simpler, but it would turn a useful stop into a quiet miscalculation. Having the caller catch the exception and retry with year minus one is also poor: the message box would already have appeared, and the payroll's tax type, which is computed from the requested year and month at the top of the method, would be recomputed for the wrong year.

For the permissive case a single query is enough. It selects tax_year less than or equal to the requested year, ordered by tax_year descending and then by id_staff_tax_params descending, limited to one row. A row for the requested year therefore always wins when there is one, and among several rows of the same year the highest id still wins, as it does today. The year has to come first in the ordering: if someone enters a 2015 row after the 2016 one, sorting by id alone would return 2015 for a 2017 request. Later years are never considered, because rates from the future are not a sensible estimate.

The cache check needs the most care. Today it returns early when the year equals payrollYear and TaxYear is not -1. That is sound only because a loaded row always belongs to the requested year. Once an earlier row can be loaded, a strict call for the same year would pass that check and quietly receive substituted rates. So the early return also requires that either the caller permits an earlier year or TaxYear equals the requested year. TaxYear already comes from the row's own tax_year column, so it carries exactly the information needed and no further field is required.

Take a table with rows for 2015 and 2016 only, and a request for 2017, month 1. At present the query finds nothing, and the method throws with TaxYear left at -1. With the permission given, the 2016 row is loaded, TaxYear becomes 2016, and one log entry names both years. If a strict call for 2017 follows, the years match and TaxYear is not -1, but 2016 is not 2017, so the method queries again and throws as it does now. A request for 2016 gives the 2016 row with TaxYear 2016 in either mode, and no substitution entry.

When neither the requested year nor any earlier one has a row, the permissive call ends in the same message and exception as the strict one, since there is nothing to fall back to. The log entry is written only on an actual load, so repeated permissive calls served from the cache do not repeat it. One consequence I accept: while substituted rates are cached, permissive calls for that year keep using them even if the proper row is entered meanwhile, until a strict call or a change of year forces a new query.

Other parts of the class probably read TaxYear to choose between yearly rules. That still has to be checked before a caller turns the option on, because TaxYear may then differ from the requested year. I think reporting the real year is the honest choice, as it matches the rates actually held in the fields. For callers that leave the option off, the two years remain equal after every successful load.

Tests should pin down the exact match winning over earlier years, the ordering when an older year has the higher id, the failure when only later years exist, and above all the strict call straight after a substituted load. The comments that describe the cache and the meaning of TaxYear also have to be brought into line, since they currently state that the row always matches the requested year.

@@ -1,7 +1,8 @@
 /*
  * Loads the payroll tax parameters for a year and the production calendar from the database into
  * fields of this partial class. SeekStaffTaxParams caches by year, so it queries again only when
- * the year changes or when no parameters are loaded, which TaxYear marks as -1. It refreshes the
+ * the year changes, when no parameters are loaded, which TaxYear marks as -1, or when the loaded
+ * ones belong to an earlier year and the caller does not allow that. It refreshes the
  * payroll's tax type on every call. Both methods handle a failed query the same way: they show a
  * message box, write a log entry and throw ApplicationException.
  */
@@ -16,15 +17,25 @@
 {
     internal partial class ca3ff1b488695a5876a578248e78e635a
     {
-        internal void SeekStaffTaxParams(int year, int month)
+        /// <summary>
+        /// Loads the tax parameters for the year and refreshes the payroll's tax type.
+        /// </summary>
+        /// <param name="year">Year of the payroll</param>
+        /// <param name="month">Month of the payroll</param>
+        /// <param name="allowEarlierYear">
+        /// When true and the year has no parameters, those of the nearest earlier year are loaded,
+        /// and TaxYear holds that earlier year. When false, a year without parameters is an error.
+        /// </param>
+        internal void SeekStaffTaxParams(int year, int month, bool allowEarlierYear = false)
         {
             // The key is a yyyymmdd date for the first day of the month, so year 2016 and month 3
             // give 20160301. This runs before the cache check, so the tax type follows the month
             // even when the cached parameters are reused.
             currentPayroll.TaxType = (SysEnums.seCompanyTaxType)ima.FinFunc.GetTaxType(year * 10000 + month * 100 + 1);
-            // Only the year is compared, so a call for another month of the same year returns
-            // here, and payrollMonth keeps its earlier value.
-            if ((year == payrollYear) && (TaxYear != -1))
+            // The month is not compared, so a call for another month of the same year returns
+            // here, and payrollMonth keeps its earlier value. Parameters that belong to an earlier
+            // year are reused only when the caller allows them.
+            if ((year == payrollYear) && (TaxYear != -1) && (allowEarlierYear || (TaxYear == year)))
             {
                 return;
             }
@@ -35,8 +46,12 @@
             // year queries again instead of reusing the old year's fields.
             TaxYear = -1;
             // If several rows exist for the year, the one with the highest id_staff_tax_params
-            // wins.
-            Utils.Definitions.TDataSetStruct dataSetStruct = DatabaseUtils.DBUtils.GetDataSet(string.Format("SELECT * FROM {0}.staff_tax_params WHERE tax_year = {1} ORDER BY id_staff_tax_params DESC LIMIT 1", GV.gv.IMA_MainDBName, payrollYear));
+            // wins. When earlier years are allowed, the latest year comes first, so a row for the
+            // requested year is still preferred.
+            string query = allowEarlierYear
+                ? "SELECT * FROM {0}.staff_tax_params WHERE tax_year <= {1} ORDER BY tax_year DESC, id_staff_tax_params DESC LIMIT 1"
+                : "SELECT * FROM {0}.staff_tax_params WHERE tax_year = {1} ORDER BY id_staff_tax_params DESC LIMIT 1";
+            Utils.Definitions.TDataSetStruct dataSetStruct = DatabaseUtils.DBUtils.GetDataSet(string.Format(query, GV.gv.IMA_MainDBName, payrollYear));
             // A nonzero Result means the query failed. The driver's log message is appended to the
             // log entry and becomes the exception text.
             if (dataSetStruct.BasePackage.Result != 0)
@@ -45,7 +60,8 @@
                 FileUtils.WriteInLogIMA("Ошибка при попытке получить ставки по налогам"+ dataSetStruct.BasePackage.LogMessage);
                 throw new ApplicationException(dataSetStruct.BasePackage.LogMessage);
             }
-            // With no row for the year, nothing below runs and TaxYear stays -1.
+            // With no row for the year, nor for any earlier year when those are allowed, nothing
+            // below runs and TaxYear stays -1.
             if (dataSetStruct.dataSet.Tables[0].Rows.Count == 0)
             {
                 DialogResult dialogResult = gf.pMessage("Внимательно!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -53,9 +69,14 @@
                 throw new ApplicationException("Отсутствют планируемые ставки по налогам");
             }
             DataRow row = dataSetStruct.dataSet.Tables[0].Rows[0];
-            // The row matched tax_year equal to the requested year, so TaxYear now holds that year
-            // rather than -1, and later calls for the same year take the cached path above.
+            // TaxYear now holds the year the row belongs to rather than -1. It differs from the
+            // requested year only when an earlier year was allowed and used, and the cache check
+            // above relies on that difference.
             TaxYear = FinFunc.GetObjValDecimal( row["tax_year"], 0.0M);
+            if (TaxYear != year)
+            {
+                FileUtils.WriteInLogIMA(string.Format("Нет ставок по налогам за {0} год, используются ставки за {1} год", year, TaxYear));
+            }
             // Each column is read through FinFunc with an explicit default. Most decimal columns
             // use 0.
             taxBaseValMax3kv = FinFunc.GetObjValDecimal( row["tax_base_val_max_3kv"], 0.0M);
